The label copy code is harder to follow than it needs to be. Copying an object as an independent, unbound clone is spelled out separately in both copy routines, so a change to one can easily miss the other. Nearby, several decisions repeat the same action in different branches or pass through a flag that is set and then immediately tested: which objects a shape supplies, which entities take part in barcode links, whether to split linked objects, and which wiremark lines to skip. Please simplify these, with no change in copy results, host prompts or undo behaviour.

The clearest duplication is the unlinked copy. CopyAllObjects clones the entity, casts the clone to IDataBoundEntity and calls Unbind when the cast succeeds. CopyObjects does exactly the same to its own entity variable when new labels are inserted and splitting is on. The two blocks even share the local name boundClonedDataObject and the same comment. They express one rule: an independent copy must not stay attached to the data source its source object uses.

That rule is worth stating once. If someone later decides that an independent copy needs another step, they have to remember two places in two long methods, and forgetting one would make copying a whole label behave differently from copying a selection. I put the rule in a small private static method that takes an EntityBase and returns the unbound clone, and both routines call it. It reads no surface state, so static is accurate.

I keep the choice of when to clone with the callers. CopyAllObjects decides on copyLinked, while CopyObjects decides on createNewLabel together with splitLinkedObject, and those conditions mean different things. Folding them into the shared method as a boolean parameter would hide that difference and save nothing. The text tracking in CopyObjects, which remembers a cloned RichTextEntity for later, also stays where it is, because only that routine uses it. It still looks at the clone, since entity is reassigned before the cast.

The other spots have the same flaw on a smaller scale: one outcome written in several branches. When CopyAllObjects gathers objects, it first asks whether the shape is an IStackedTextShape, then whether it is in wiremark mode, and calls shape.GetLabelObjects() both in the inner else and in the outer else. Only one case is special, so a single condition joining the null test and IsWiremarkMode is enough, with one fallback. Because && short-circuits, IsWiremarkMode is still never read on a shape that is not a stacked text.

The recording of barcode links follows the same pattern. An entity goes into duplicateEntityList if HasHumanReadableEntities() is true, or otherwise if IsHumanReadableText accepts it, and both branches make an identical Add call. Joining the tests with || keeps their order and still skips the second when the first succeeds. It also keeps the property that an entity matching both tests is added once, which matters because Dictionary.Add throws on a repeated key. Two independent if statements would break that, so || is the right shape here.

The split decision in CopyObjects is the most roundabout. splitLinkedObject starts as true, a filtered list is built only so that Any() can be called on it, and the flag is then turned off in two different places: when the handler leaves EnableSplitLinkedObject false, and when the list is empty. To learn the answer with no handler attached, a reader has to follow every branch and notice that nothing touches the initial value.

I initialise the flag with the question it really depends on: is there a selected linked shape whose IsValidDataBoundObject is false? If so and OnSplitLinkedObjects has a handler, the handler's answer replaces the flag. The host is therefore consulted in exactly the same situations as today, with the same sender and a fresh AskAppSplitLinkedObjectArgs. Assigning EnableSplitLinkedObject directly is equivalent to the present negated test, because the flag is already true whenever that point is reached.

A concrete case helps. Suppose two linked shapes are selected, one with IsValidDataBoundObject true and one with it false. At present shapelist holds one shape, so the handler runs; if it leaves EnableSplitLinkedObject false, splitLinkedObject ends as false, and if it sets it to true, the flag stays true. With the new lines Any returns true, the same handler runs, and the flag takes the same value in each case. With no handler attached, both versions finish with true.

Now suppose both shapes are valid data-bound objects. At present the list is empty, the else branch sets the flag to false and the handler is never raised. With the new lines Any returns false, the condition on the handler fails at its first operand, and the flag is false. An empty selection of linked shapes behaves the same way, so the intent behind the old remark about not asking the user at all is preserved, and I carry it into the new comment.

There is one small difference in evaluation. Any with a predicate stops at the first shape that needs splitting, whereas Where followed by ToList inspects every shape. That only matters if reading IsValidDataBoundObject has side effects. From its name it is probably a plain query, but a quick look at its implementations is sensible before merging. The list itself is not used after the Any() call in that decision, so there is no reason to keep materialising it.

The last spot is the wiremark line check. isNotOnProhibitedLine starts as true, becomes false inside an if, and is then compared with false to decide on continue. The double negative hides a simple rule: a rich-text line past the last wiremark line is skipped. I let the condition itself carry the continue and keep hasEnabledWireMark, which is a readable name for the stacked-text test and guarantees that stackedText is non-null before its LastWiremarkLineNumber is read.

The boundary must not move. With LastWiremarkLineNumber equal to 3 and wiremark mode on, a rich-text line numbered 5 satisfies the strict comparison, so today the flag turns false and the shape is skipped; with the new lines the continue runs directly. A line numbered 3 does not satisfy it, so both versions go on to read LabelEntity. A shape that is not rich text, or whose parent is not a stacked text, passes in both versions as well.

None of this touches a signature. CopyAllObjects is called from the label copy code with a copyLinked argument built from the linked and not-linked options, and that call keeps its meaning: true shares the instance, false produces an unbound clone. CopyObjects keeps its parameters too. I leave the long zone and undo handling alone, because reshaping it would be a separate job with more risk and would make this one harder to review.

Tests should pin behaviour rather than structure. An unlinked copy through either routine should yield a different instance that is no longer bound, while the source stays bound. The split question deserves four cases: no qualifying shape, a qualifying shape without a handler, and a handler answering each way, with a check on how often the handler is raised. A wiremarked stacked text with lines on and just past the last wiremark line covers the skip, and a barcode copied together with its text covers the link recording.

@@ -50,16 +50,11 @@
                     foreach (IShape shape in label.GetShapes())
                     {
                         var stackedText = shape as IStackedTextShape;
-                        if (stackedText != null)
-                        {
-                            // A stacked text in wiremark mode supplies its objects through
-                            // GetLabelObjectsWithoutWiremarkDuplicates; every other shape uses
-                            // GetLabelObjects.
-                            if (stackedText.IsWiremarkMode)
-                                entities.AddRange(stackedText.GetLabelObjectsWithoutWiremarkDuplicates());
-                            else
-                                entities.AddRange(shape.GetLabelObjects());
-                        }
+                        // A stacked text in wiremark mode supplies its objects through
+                        // GetLabelObjectsWithoutWiremarkDuplicates; every other shape uses
+                        // GetLabelObjects.
+                        if (stackedText != null && stackedText.IsWiremarkMode)
+                            entities.AddRange(stackedText.GetLabelObjectsWithoutWiremarkDuplicates());
                         else
                             entities.AddRange(shape.GetLabelObjects());
                     }
@@ -91,28 +86,20 @@
                         {
                             // Unlinked copy: a clone is added instead and, if it is data bound,
                             // unbound.
-                            currClonedEntity = clonedEntity.Clone();
-
-                            //UnBind the cloned object
-                            var boundClonedDataObject = currClonedEntity as IDataBoundEntity;
-                            if (boundClonedDataObject != null)
-                                boundClonedDataObject.Unbind();
+                            currClonedEntity = CloneWithoutDataBinding(clonedEntity);
                         }
                         // cloneEntityList holds exactly what was added, in source order, for the
                         // duplicate-line cleanup after the loop.
                         cloneEntityList.Add(currClonedEntity);
 
-                        // check for human-readable text
-                        if (clonedEntity.HasHumanReadableEntities())
+                        // check for human-readable text on either side of the link, since the
+                        // other side might not be pasted
+                        if (clonedEntity.HasHumanReadableEntities()
+                            || BarcodeHumanReadableEntitiesHelper.IsHumanReadableText(clonedEntity))
                         {
                             // Both barcodes that own human-readable text and texts that belong to
                             // a barcode are recorded, so the pairing step can find both halves of
                             // a link.
-                            duplicateEntityList.Add(clonedEntity, currClonedEntity);
-                        }
-                        // Barcode where the parent text might not be pasted
-                        else if (BarcodeHumanReadableEntitiesHelper.IsHumanReadableText(clonedEntity))
-                        {
                             duplicateEntityList.Add(clonedEntity, currClonedEntity);
                         }
 
@@ -266,6 +253,24 @@
         }
 
         /// <summary>
+        /// Creates an independent copy of an entity. The copy is a clone and, if it is data bound,
+        /// it is unbound; the source entity itself is left as it is.
+        /// </summary>
+        /// <param name="source">Entity to copy</param>
+        /// <returns>The unbound clone</returns>
+        private static EntityBase CloneWithoutDataBinding(EntityBase source)
+        {
+            EntityBase clone = source.Clone();
+
+            //UnBind the cloned object
+            var boundClone = clone as IDataBoundEntity;
+            if (boundClone != null)
+                boundClone.Unbind();
+
+            return clone;
+        }
+
+        /// <summary>
         /// Redirects barcode/text links on the copies. For each barcode key whose copy is also a
         /// barcode, it looks up the human-readable text linked to the original barcode. If that
         /// text was copied too, the copy barcode's list is replaced by just the copied text's ID,
@@ -365,27 +370,16 @@
                     wiremarkByLabel.Add(label, wireMarksForLabel);
                 }
 
-                bool splitLinkedObject = true;
-                // The host is asked about splitting only when some selected linked shape is not a
-                // valid data-bound object. With no handler attached, splitting stays on; a handler
-                // turns it off by leaving EnableSplitLinkedObject false.
-                var shapelist = GetSelectedLinkedShapes().Where(shape => !shape.IsValidDataBoundObject).ToList();
-                if (shapelist.Any())
-                {
-                    if (OnSplitLinkedObjects != null)
-                    {
-                        AskAppSplitLinkedObjectArgs eventArgs = new AskAppSplitLinkedObjectArgs();
-                        OnSplitLinkedObjects(this, eventArgs);
-                        if (!eventArgs.EnableSplitLinkedObject)
-                        {
-                            splitLinkedObject = false;
-                        }
-                    }
-                }
-                else
-                {
-                    // We dont want to ask user at all
-                    splitLinkedObject = false;
+                // Splitting is considered only when some selected linked shape is not a valid
+                // data-bound object; otherwise we dont want to ask user at all. With no handler
+                // attached, splitting stays on; a handler turns it off by leaving
+                // EnableSplitLinkedObject false.
+                bool splitLinkedObject = GetSelectedLinkedShapes().Any(shape => !shape.IsValidDataBoundObject);
+                if (splitLinkedObject && OnSplitLinkedObjects != null)
+                {
+                    AskAppSplitLinkedObjectArgs eventArgs = new AskAppSplitLinkedObjectArgs();
+                    OnSplitLinkedObjects(this, eventArgs);
+                    splitLinkedObject = eventArgs.EnableSplitLinkedObject;
                 }
 
                 // When copying onto existing labels, the selected linked shapes are split up
@@ -420,18 +414,13 @@
 
                     foreach (var currShape in currentLabel.SelectionGroup.Shapes)
                     {
-                        var isNotOnProhibitedLine = true;
                         var stackedText = currShape.ParentGroup as IStackedTextShape;
                         var richText = currShape as IRichTextShape;
 
                         var hasEnabledWireMark = stackedText != null && stackedText.IsWiremarkMode;
 
+                        // A rich-text line past the last wiremark line is not copied.
                         if (richText != null && hasEnabledWireMark && richText.UdfRichText.LineNumber > stackedText.LastWiremarkLineNumber)
-                        {
-                            isNotOnProhibitedLine = false;
-                        }
-
-                        if (isNotOnProhibitedLine == false)
                             continue;
 
                         var entity = currShape.LabelEntity;
@@ -457,12 +446,7 @@
                             // and splitting is on; otherwise the same entity is added. The last
                             // rich-text clone is kept in textEntity so that its shape can be
                             // selected afterwards.
-                            entity = entity.Clone();
-
-                            //UnBind the cloned object
-                            var boundClonedDataObject = entity as IDataBoundEntity;
-                            if (boundClonedDataObject != null)
-                                boundClonedDataObject.Unbind();
+                            entity = CloneWithoutDataBinding(entity);
 
                             var textEntityTemp = entity as RichTextEntity;
                             if (textEntityTemp != null)
